When touchconfig.xml, descriptionbutton.xml or audiosource.xml cannot be read in full, loading it destroys the settings already in memory. A damaged record leaves only the records before it, and a file whose version is not "1.0" empties the list without any message. Loading should be all or nothing: either every record in the file replaces the current ones, or the current ones stay exactly as they were. A file with another version should show the same warning as a corrupt one. The strings returned to callers must stay as they are.

All three loaders work in the same order. They load the file, clear the matching list in datas, check the root's version attribute, and then add records to that live list one at a time. The only step that must succeed before the old contents are thrown away is loading the XML itself. Everything that can go wrong after that, goes wrong with the old settings already gone.

The cause is therefore the position of the Clear call together with the habit of adding straight into the shared list. Building a record calls First() on its child elements, and First() throws when the child is absent. In the touch config loader some values are numbers as well, and its catch comment counts an unparsable number among the failures. Such an exception can come from any record in the file, not just the first.

Take a touchconfig.xml with version "1.0" and three config elements, where the third has no barlistbackcolorselectto. Suppose TSVars holds three good records beforehand. Under the present lines the list is cleared, two records go in, the third throws, and the warning box appears. TSVars is left with two records from the file and none of the earlier ones, a mixture nobody chose. The method returns an empty string, as it does after a successful load.

The version branch is worse in one respect, because it is silent. If descriptionbutton.xml is well formed but its root says version "2.0", and NameButtonVars holds twelve entries, the present code clears them, skips the block under the version test, and returns an empty string. The count goes from twelve to zero, and neither the user nor the caller is told anything.

I want each loader to collect its records in a local list and to touch the list in datas only when the loop has finished. Clear then sits directly in front of a plain loop that adds records already built. No XML is read and no number is converted between the clearing and the refilling, so none of the failures a bad file can cause is able to fall in that gap.

With the first example, the local list holds two records when the third throws. Control goes to the bare catch, the warning appears as before, and TSVars still has its three earlier records, since the Clear call is never reached. With the second example, the twelve button entries stay in place, and the warning box titled descriptionbutton.xml now tells the user that the file was not taken.

For the version case I throw an InvalidDataException from an else branch and let the existing bare catch deal with it. The type lives in System.IO, whose FileNotFoundException the loaders already catch, and it is not a FileNotFoundException, so it cannot be mistaken for a missing file. The alternative is a second MessageBox call in each loader with the same key, title and icon. That repeats the warning for no gain, and a missing version attribute already reaches the catch through First(), so a wrong version ending in the same place is consistent.

The wording of the box stays the translated txtXMLCorrupt text. A message of its own for an unsupported version would be more exact, but it needs a new translation key, and those belong to the translator's data rather than to these loaders. The exception's own text carries the version value, which is useful in a debugger even though the user never sees it.

Another way would be to copy the live list first and put the copy back in the catch. I prefer not to. It needs a restore step on every failing path, and the shared list would still pass through half-filled states while the file is being read. Assigning a new list object to datas would be shorter than clearing and refilling, but any code that holds a reference to the existing list would quietly keep the old one. Clear and Add on the same object are what the loaders use today, so I keep to those two operations.

I also considered pulling the shared sequence into one generic method that takes a function for building a record. The three loaders are alike enough for it, but it would mean moving every field assignment to a new indentation for the sake of a behaviour change that only concerns the start and end of each method. Keeping the pattern in place makes it easier to check that the field mapping is unaffected.

Callers keep their contract. VarsLoad.cs adds the three returned strings to retour, and those strings do not change: the file name when the file is missing, an empty string otherwise, including after a warning. The missing-file path is untouched too, because XElement.Load throws before anything else happens and the list has always survived that case.

One consequence deserves to be stated openly. On a first load, when the lists are probably still empty, a file with a damaged third record now gives no records at all, where today it gives two. That follows from all or nothing, and I think it is right, because a truncated set shifts or drops entries without saying which. Code that reads the first touch config by index should still be checked, as it may have been getting by on a partial list. A valid version "1.0" file without any matching elements still empties the list, since it has been read completely and really contains nothing.

The comments have to follow the code. The file header says the loaders clear and then refill when the version is "1.0", the touch config loader explains at length why a bad version leaves an empty list, and the button loader describes the old sequence. All of these become false. The comment in the touch config catch must also name an unsupported version among its causes. I add a short summary to the button and audio loaders, so that the guarantee stands on the methods themselves. The only new import is System.Collections.Generic, for the local lists.

Tests should fill each list with recognisable records and then load four kinds of file: a good one, one with a broken last record, one with version "2.0", and none at all. The good file should replace the contents in file order, and the other three should leave the same records in the same order. The return value should be the file name only for the missing file. Since the warning is a modal box, the two failing cases probably need a manual run or some way to dismiss it. It is worth loading a good file straight after a failed one as well, to show that nothing from the abandoned attempt carries over.

@@ -2,12 +2,14 @@
  * Saves and loads the project's XML settings files, all stored in the folder given by
  * datas.SettingsVars[0].projectPath. The two savers build an XElement tree from fixed-size runs of
  * the static datas lists (24 and 96 entries) and overwrite their file. The three loaders each read
- * one file, clear the matching datas list, and refill it from the file's child elements when the
- * root version attribute is "1.0". A loader returns the file name only when that file is missing;
- * in every other case it returns an empty string, after showing a translated warning box if
- * reading failed.
+ * one file into a separate list and replace the contents of the matching datas list only when
+ * every record has been read. A root version attribute other than "1.0" counts as a failed read.
+ * A loader returns the file name only when that file is missing; in every other case it returns an
+ * empty string, after showing a translated warning box if reading failed. A missing or unreadable
+ * file leaves the datas list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.IO;
@@ -110,17 +112,17 @@
     {
         /// <summary>
         /// The returned string lets a caller tell a missing file (the file name) apart from every
-        /// other outcome (""), including a file that failed to parse.
+        /// other outcome (""), including a file that failed to parse. TSVars is replaced as a
+        /// whole or not at all.
         /// </summary>
         public static string Load()
         {
             try
             {
                 XElement xmlTree = XElement.Load(datas.SettingsVars[0].projectPath + @"\touchconfig.xml");
-                // Clearing happens after the file loads but before the version check, so a file
-                // with another version leaves the list empty, and a failure partway through leaves
-                // only the configs read so far.
-                datas.TSVars.Clear();
+                // Records are collected here first and reach TSVars only after the whole file has
+                // been read, so a failure partway through leaves the configs in use untouched.
+                var loaded = new List<tsVar>();
                 // First() throws when the root has no version attribute; the bare catch below
                 // turns that into the corrupt-file warning.
                 var robot = xmlTree.Attributes("version").First();
@@ -172,8 +174,22 @@
                             BarListBackColorSelect = config.Descendants("barlistbackcolorselect").First().Value,
                             BarListBackColorSelectTo = config.Descendants("barlistbackcolorselectto").First().Value
                         };
-                        datas.TSVars.Add(x);
+                        loaded.Add(x);
                     }
+                }
+                else
+                {
+                    // Ends in the bare catch below, so another version gets the same warning as a
+                    // corrupt file.
+                    throw new InvalidDataException("Unsupported version: " + robot.Value);
+                }
+
+                // Nothing is parsed from here on, so a bad file can no longer interrupt the
+                // replacement.
+                datas.TSVars.Clear();
+                foreach (var item in loaded)
+                {
+                    datas.TSVars.Add(item);
                 }
                 return "";
             }
@@ -186,9 +202,10 @@
             }
             catch
             {
-                // Malformed XML, a missing element or an unparsable number all end here with a
-                // warning titled by the file name, yet the empty return looks the same to the
-                // caller as a successful load.
+                // Malformed XML, an unsupported version, a missing element or an unparsable number
+                // all end here with a warning titled by the file name. TSVars still holds its
+                // previous contents, yet the empty return looks the same to the caller as a
+                // successful load.
                 MessageBox.Show(MaxTool.Classes.Translator.Translate("txtXMLCorrupt"), "touchconfig.xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
             }
@@ -197,15 +214,19 @@
 
     public class loadButtonNamesVars
     {
+        /// <summary>
+        /// Replaces NameButtonVars with the buttons from the file, or leaves it unchanged when the
+        /// file is missing, damaged or of another version.
+        /// </summary>
         public static string Load()
         {
             
             try
             {
-                // Follows the same load, clear, version-check and fill sequence as the touch
+                // Follows the same load, version-check, collect and replace sequence as the touch
                 // config loader, with the same return and error rules.
                 XElement xmlTree = XElement.Load(datas.SettingsVars[0].projectPath + @"\descriptionbutton.xml");
-                datas.NameButtonVars.Clear();
+                var loaded = new List<nameButton>();
                 var robot = xmlTree.Attributes("version").First();
                 if (robot.Value.Equals("1.0"))
                 {
@@ -236,8 +257,20 @@
                             Q = config.Descendants("q").First().Value,
                             R = config.Descendants("r").First().Value,
                         };
-                        datas.NameButtonVars.Add(x);
+                        loaded.Add(x);
                     }
+                }
+                else
+                {
+                    // Handled by the bare catch below, like any other unreadable file.
+                    throw new InvalidDataException("Unsupported version: " + robot.Value);
+                }
+
+                // Every button has been read, so the old names can go.
+                datas.NameButtonVars.Clear();
+                foreach (var item in loaded)
+                {
+                    datas.NameButtonVars.Add(item);
                 }
 
                 return "";
@@ -258,13 +291,17 @@
 
     public class loadAudioSourceVars
     {
+        /// <summary>
+        /// Replaces AudioSourceVars with the records from the file, or leaves it unchanged when
+        /// the file is missing, damaged or of another version.
+        /// </summary>
         public static string Load()
         {
             try
             {
                 // Same sequence again for audiosource.xml, filling datas.AudioSourceVars.
                 XElement xmlTree = XElement.Load(datas.SettingsVars[0].projectPath + @"\audiosource.xml");
-                datas.AudioSourceVars.Clear();
+                var loaded = new List<audioSourceVar>();
                 var robot = xmlTree.Attributes("version").First();
                 if (robot.Value.Equals("1.0"))
                 {
@@ -285,8 +322,20 @@
                             _8 = config.Descendants("_8").First().Value,
 
                         };
-                        datas.AudioSourceVars.Add(x);
+                        loaded.Add(x);
                     }
+                }
+                else
+                {
+                    // Handled by the bare catch below, like any other unreadable file.
+                    throw new InvalidDataException("Unsupported version: " + robot.Value);
+                }
+
+                // Every record has been read, so the old sources can go.
+                datas.AudioSourceVars.Clear();
+                foreach (var item in loaded)
+                {
+                    datas.AudioSourceVars.Add(item);
                 }
 
                 return "";
